Code that wants to react to only the next occurrence of a game event has to register a listener and then unregister it from inside its own callback. That is easy to forget, and for some ids a temporary parameterless listener permanently cuts off payload listeners that relied on a parameterless broadcast. Let callers subscribe, in either channel, for a single broadcast, after which the subscription ends by itself. It runs after the ordinary listeners, can be cancelled beforehand through the existing unregister calls, and never affects who else receives a broadcast. Existing registrations and broadcasts must behave as they do today.

The hub offers only standing subscriptions. A listener stays in its list until somebody calls UnregisterListener, so waiting for just the next event means the callback has to remove itself. FtueManager probably lives with something close to this, since it unregisters StartNextStep from the event id of its current step. The pattern works, but every caller has to repeat it correctly, and the hub is the one place that knows when a broadcast has happened.

The hand-written pattern also has a subtle fault. BroadcastMessage copies the list before calling anyone, and the comment there says that a listener removed during the pass is still called in that pass. Suppose A and B listen to QUEST_UPDATED, A broadcasts QUEST_UPDATED again the first time it runs, and B unregisters itself when called. The outer pass holds A and B. A starts a nested pass, which also holds A and B, so B runs and unregisters. The outer pass then reaches its copy of B and calls it a second time.

The second problem is the fall-through. A parameterless broadcast goes to payload listeners with null only when _actions has no list for the id. The comment in that branch states that once a parameterless listener has been registered the key stays, and the fallback no longer runs even after that listener unregisters. A temporary subscription therefore has a permanent effect on other listeners, which is a poor bargain for something meant to last one event.

NOTIFICATIONS_UPDATED shows it, because the comment says UpdateNotification(object) is reached through that branch. Today, if some code registers a plain Action for that id, the next parameterless broadcast finds the key and calls only the Action. After the Action unregisters, an empty list remains, so a further broadcast calls nobody. UpdateNotification goes silent for as long as that instance lives.

I want RegisterListenerOnce in both flavours, Action and Action<object>, mirroring the existing overload pair so that a method group resolves the same way it does for RegisterListener. The pending delegates go into two new dictionaries, _onceActions and _onceConfigActions, and not into the standing lists. An obvious alternative is to keep them in _actions with a marker beside them, but that creates the key and brings the fall-through problem straight back.

Another alternative is to wrap the caller's delegate in a lambda that unregisters and then forwards. That needs no new tables, yet the wrapper is a different delegate from the one the caller holds, so UnregisterListener could not find it and cancelling would need a handle of some kind. It would also keep the nested double call I described above. Storing the caller's own delegate keeps cancellation simple.

The important moment is when a one-shot listener is consumed. I take the pending list out of its table while the callback list for the pass is being built, before any callback runs. In the QUEST_UPDATED case with B registered once, the outer pass holds A and B and the table no longer has an entry for the id. A triggers the nested pass, which finds only A, and then the outer pass calls B. B runs exactly once.

Taking the list early also settles re-arming. If B registers itself once more from inside its own callback, a fresh list is made in the table, and the running pass never looks at it. B then waits for the next broadcast, which is what a chain of steps on the same id would expect. The same holds for a standing listener that adds a one-shot during the pass, and it matches how the snapshot already treats additions.

The cost is that a callback which throws ends the pass, and one-shots later in that pass have already been taken and will not be retried. Ordinary listeners after the throwing one also miss that broadcast today, so the pass is cut short in the same way. I could delay the removal until each call, but then a nested pass would need extra bookkeeping to avoid repeats, and I prefer the guarantee of at most one call.

A delegate may be pending and standing at the same time, in either order of registration. TakeOnceListeners skips a pending delegate that the callback list already contains, so it runs once in that pass and the standing registration carries on. This lets me leave RegisterListener alone. Registering the same delegate for one shot twice is harmless too, because the pending list checks Contains before adding, in line with the rule the header comment gives for ordinary registration.

UnregisterListener has to cancel pending one-shots, and that must happen before its first check, which returns at once when the id has no standing list. An id with only a one-shot subscriber is precisely such an id. If a delegate is registered both ways, unregistering clears both, since a caller asking to stop listening would hardly expect one more call. When an earlier callback unregisters a one-shot already in the running pass, it is still called, as the existing snapshot comment says.

The parameterless broadcast now works out whether a standing list exists, builds the callback list from it, and adds the pending one-shots. If there was no standing list it still calls BroadcastMessage with null, and then runs whatever it collected. For NOTIFICATIONS_UPDATED with a one-shot Action, the first broadcast gives UpdateNotification null and then calls the Action. The second gives UpdateNotification null and nothing else. For an id with no one-shots the collected list is empty in that case, so the recipients and their order match the present ones.

The payload broadcast can no longer return early when _configActions has no list, because a pending payload one-shot may be the only subscriber. It starts with an empty callback list, adds the standing listeners when there are any, then the pending ones. It still leaves parameterless listeners alone, so a one-shot Action stays pending through a payload broadcast. Likewise, a payload one-shot waits if a parameterless broadcast finds a standing parameterless list, since no fall-through happens then.

Tests should pin down the single call across two broadcasts on each channel, cancellation through UnregisterListener on an id with no standing list, the nested broadcast with one call to B, and the re-arm from inside the callback waiting for the next pass. The most valuable one registers a payload listener and a one-shot Action on the same id and checks that the payload listener receives null on both broadcasts. Test setup resets the hub by clearing the static _instance, and because the new tables are instance fields they start empty along with the others.

@@ -1,10 +1,12 @@
 /*
  * A string-keyed publish/subscribe hub with two channels: parameterless Action listeners and
  * Action<object> listeners that receive a payload. GameEventsConstants supplies the ids, and
- * GameEventsManager is a lazily created plain singleton whose two dictionaries map each id to its
+ * GameEventsManager is a lazily created plain singleton whose dictionaries map each id to its
  * listener list. Registering the same delegate twice has no further effect. Broadcasting copies
  * the list first, so callbacks may register or unregister during a pass. A parameterless broadcast
  * for an id with no parameterless list falls through to the payload channel with a null payload.
+ * One-shot listeners are kept in dictionaries of their own, are called after the standing listeners
+ * by the next broadcast that reaches their channel, and do not affect that fall-through.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -80,6 +82,15 @@
         /// Payload listeners per event id, kept apart so one id can have listeners of both kinds.
         /// </summary>
         private Dictionary<string, List<Action<object>>> _configActions = new Dictionary<string, List<Action<object>>>();
+        /// <summary>
+        /// Parameterless listeners waiting for a single broadcast. They stay out of _actions because
+        /// a key there switches off the fallback to payload listeners.
+        /// </summary>
+        private Dictionary<string, List<Action>> _onceActions = new Dictionary<string, List<Action>>();
+        /// <summary>
+        /// Payload listeners waiting for a single broadcast.
+        /// </summary>
+        private Dictionary<string, List<Action<object>>> _onceConfigActions = new Dictionary<string, List<Action<object>>>();
 
         #region Singleton Object
         private static GameEventsManager _instance = null;
@@ -130,8 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Registers a listener for the next broadcast only. UnregisterListener cancels it before
+        /// then. A callback may register itself again; it then waits for the following broadcast.
+        /// </summary>
+        public void RegisterListenerOnce( string id, Action action)
+        {
+            if( !_onceActions.ContainsKey( id)) _onceActions.Add( id, new List<Action>());
+            if( !_onceActions[ id].Contains( action)) _onceActions[ id].Add( action);
+        }
+
+        public void RegisterListenerOnce( string id, Action<object> action)
+        {
+            if( !_onceConfigActions.ContainsKey( id)) _onceConfigActions.Add( id, new List<Action<object>>());
+            if( !_onceConfigActions[ id].Contains( action)) _onceConfigActions[ id].Add( action);
+        }
+
+        /// <summary>
+        /// Moves the one-shot listeners of an id into the callbacks of the pass being prepared. They
+        /// leave the table before any callback runs, so a nested broadcast cannot call them again.
+        /// </summary>
+        private static void TakeOnceListeners<T>( Dictionary<string, List<T>> onceActions, string id, List<T> callbackList)
+        {
+            if( !onceActions.ContainsKey( id)) return;
+
+            List<T> pending = onceActions[ id];
+            onceActions.Remove( id);
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                // A delegate that is also a standing listener is already part of this pass.
+                if( !callbackList.Contains( pending[i])) callbackList.Add( pending[i]);
+            }
+        }
+
         public void UnregisterListener( string id, Action action)
         {
+            if( _onceActions.ContainsKey( id)) _onceActions[ id].Remove( action);
             if( !_actions.ContainsKey( id))
             {
                 return;
@@ -147,6 +192,7 @@
 
         public void UnregisterListener( string id, Action<object> action)
         {
+            if( _onceConfigActions.ContainsKey( id)) _onceConfigActions[ id].Remove( action);
             if( !_configActions.ContainsKey( id))
             {
                 return;
@@ -160,29 +206,27 @@
 
         public void BroadcastMessage( string id)
         {
-            if( !_actions.ContainsKey( id))
+            bool hasStandingList = _actions.ContainsKey( id) && _actions[ id] != null;
+
+            // A snapshot keeps indices stable if a callback adds or removes listeners. A listener
+            // removed during the pass is still called in this pass.
+            List<Action> callbackList = new List<Action>();
+            if( hasStandingList)
+            {
+                callbackList.AddRange( _actions[ id]);
+            }
+            TakeOnceListeners( _onceActions, id, callbackList);
+
+            if( !hasStandingList)
             {
                 // No parameterless list exists for this id, so payload listeners are called with
                 // null. Example: NotificationsManager broadcasts NOTIFICATIONS_UPDATED without a
                 // payload, and NotificationsListenerController registers
                 // UpdateNotification(object), so the call reaches it through this branch. Once a
                 // parameterless listener has been registered for an id, the key stays, and this
-                // fallback no longer runs even after that listener unregisters.
+                // fallback no longer runs even after that listener unregisters. One-shot listeners
+                // add no key, so they leave the fallback running and are called after it.
                 BroadcastMessage( id, null);
-                return;
-            }
-            if( _actions[ id] == null)
-            {
-                BroadcastMessage( id, null);
-                return;
-            }
-
-            // A snapshot keeps indices stable if a callback adds or removes listeners. A listener
-            // removed during the pass is still called in this pass.
-            List<Action> callbackList = new List<Action>();
-            for (int i = 0; i < _actions[id].Count; ++i)
-            {
-                callbackList.Add(_actions[id][i]);
             }
             for ( int i = 0; i < callbackList.Count; ++i )
             	{ if ( callbackList[i] != null ) { callbackList[i].Invoke(); } }
@@ -193,20 +237,12 @@
         /// </summary>
         public void BroadcastMessage( string id, object config)
         {
-            if( !_configActions.ContainsKey( id))
-            {
-                return;
-            }
-            if( _configActions[ id] == null)
-            {
-                return;
-            }
-
             List<Action<object>> callbackList = new List<Action<object>>();
-            for (int i = 0; i < _configActions[id].Count; ++i)
-            {
-                callbackList.Add(_configActions[id][i]);
-            }
+            if( _configActions.ContainsKey( id) && _configActions[ id] != null)
+            {
+                callbackList.AddRange( _configActions[ id]);
+            }
+            TakeOnceListeners( _onceConfigActions, id, callbackList);
             for ( int i = 0; i < callbackList.Count; ++i )
             	{ if ( callbackList[i] != null ) { callbackList[i].Invoke( config); } }
         }
